Creating a product quote can fail after the quote has already been saved. The notification step starts one email lookup and enqueue per admin and product-lead-manager, all at once. These calls share the request's scoped template repository and job manager, which probably do not allow overlapping calls. With two or more employees to notify, the command can error out even though the quote is stored, and some employees may get no email. Notifications should go out reliably to every employee, one after another, without overlapping calls on those shared services.

After the quote is saved, `Handle` collects the admins and product-lead-managers and removes duplicates by Id. It then projects each employee to a `SendEmailTo(...)` call and awaits them all with `Task.WhenAll`. Every one of those calls awaits `_emailTemplateRepository.GetByNameAsync("product_quote")` and then calls `_jobManager.Enqueue`. The comment above the `WhenAll` says outright that these run concurrently. That is the problem. The repository and job manager are injected per request and probably sit on one scoped database context. Overlapping asynchronous queries on such a context are not supported. The second lookup begins while the first is still in flight, and it probably fails with an invalid operation error.

The failure comes at a bad moment. `SaveChangesAsync` has already committed the quote, so the caller gets an exception for a quote that exists. Whichever employees' jobs were not enqueued before the failure get nothing. The route that sends this command also allows anonymous callers, so the public form is the path that breaks. With a single admin and no lead managers it happens to work, which makes the fault easy to miss.

Here is an example with admin A and lead manager B, two distinct Ids. Today two tasks start, and both issue `GetByNameAsync` against the same repository before either finishes. The second one probably throws, `WhenAll` rethrows, and the command fails after the save, possibly with only A's job queued. With the new code there is one template lookup, then A's message is enqueued, then B's, and `CommandResult.Success()` is returned. If A also holds the lead manager role, `DistinctBy` still reduces A to one entry, and A receives one email in both versions.

The code itself suggests two smaller fixes. The first keeps `SendEmailTo` as it is and awaits it inside a `foreach`. That removes the overlap but still queries the same template once per employee for no reason. The second hoists the lookup into `Handle` and passes the body into `SendEmailTo`. That needs a parameter typed with whatever `GetByNameAsync` returns, and this code never names that type; it only passes it straight into `EmailMessage`. I therefore replace `SendEmailTo` with one private method that takes the quote and the employee sequence. It looks the template up once into a `var`, then loops over the employees, builds each one's values with `GetTemplateValues`, and enqueues their message. `Handle` awaits that single call.

Nothing a caller sees changes apart from the failure going away. The subject stays "New Product Quote Request". The recipient is still the employee's email with their last name as the display name. The template values still come from `GetTemplateValues` unchanged. The save still happens before any notification. Messages are now enqueued in the order the sequence yields them: admins first, then lead managers who are not also admins. Before, the order depended on timing.

There are a few edge cases. With no admins and no lead managers, the new method still performs one template lookup and then enqueues nothing, where the old code made no lookup at all. That costs one harmless read and I accept it. If the lookup itself throws, the command fails before any job is queued, rather than leaving a partial set as it could before. If `Enqueue` throws for one employee, the employees after it are skipped. The old code was no better there, and retrying or compensating is outside this change. `employees` stays a lazy `DistinctBy` sequence and is enumerated exactly once, inside the loop.

Two comments need mending. The comment in `Handle` that describes concurrent tasks and `WhenAll` would become false, so it is rewritten to explain why the notifications run one at a time. The summary on the old helper talked about one employee, so the new method's summary says it queues the email for each employee, keeps the last-name display-name detail, and notes the single lookup. `System.Threading.Tasks` is still needed for the async signatures, and no import changes.

A test should pin down three things. First, use a fake template repository that throws if a second call starts before the first completes, give it two distinct employees, and check that the command succeeds, exactly two messages are enqueued, and the template is requested once. Second, a user in both roles still yields a single message. Third, with no employees the quote is still saved and `CommandResult.Success()` is returned.

@@ -122,28 +122,33 @@
             // email.
             var employees = admins.Concat(productLeadManagers).DistinctBy(employee => employee.Id);
 
-            var tasks = employees.Select(employee => SendEmailTo(GetTemplateValues(productQuote, employee), employee));
-
-            // Each task looks up the template and queues a job, and WhenAll runs these
-            // concurrently. Actual delivery happens later in the job.
-            await Task.WhenAll(tasks);
+            // The template repository and job manager are scoped to this request and do not
+            // support overlapping calls, so the template is looked up once and the employees are
+            // notified one after another. Actual delivery happens later in the job.
+            await NotifyEmployees(productQuote, employees);
 
             return CommandResult.Success();
         }
 
         /// <summary>
-        /// Queues the "product_quote" email for one employee, addressed with their last name as the
-        /// display name.
+        /// Queues the "product_quote" email for each employee, addressed with their last name as the
+        /// display name. The template is looked up once and the jobs are queued one at a time, so the
+        /// scoped repository and job manager never see overlapping calls.
         /// </summary>
-        private async Task SendEmailTo(Dictionary<string, string> values, User user) 
+        private async Task NotifyEmployees(ProductQuote productQuote, IEnumerable<User> employees)
         {
             var emailBody = await _emailTemplateRepository.GetByNameAsync("product_quote");
-            var emailAddress = new EmailAddress(user.Email, user.LastName);
 
-            var emailMessage = new EmailMessage("New Product Quote Request",
-                emailBody, values, emailAddress);
+            foreach (var employee in employees)
+            {
+                var values = GetTemplateValues(productQuote, employee);
+                var emailAddress = new EmailAddress(employee.Email, employee.LastName);
 
-            _jobManager.Enqueue(emailMessage);
+                var emailMessage = new EmailMessage("New Product Quote Request",
+                    emailBody, values, emailAddress);
+
+                _jobManager.Enqueue(emailMessage);
+            }
         }
 
         /// <summary>
